Sending a command needs its payload as bytes, and the command set contract offers only a method that hands back a byte array. Code that polls the BIOS with the same commands therefore probably creates short-lived garbage on every round. Let such code place the payload in a buffer it already owns and reuses, with no leftovers from an earlier command. Existing callers and implementers must keep working unchanged.

The contract's only conversion to bytes is GetDataAsByteArray, which returns a byte[]. The payload itself sits in Data as an int[], so an implementation has to build a separate byte array somewhere, and most likely does so on each call. The command wrapper calls GetDataAsByteArray while constructing its input object, and the thermal and power monitors send fixed command sets through RunHpWmiCmd, presumably on a timer. Each array is tiny, but the signature leaves a polling caller no way to avoid it.

I want the caller to supply the destination. Adding a member to ICybeZoCommandSet would break every class that implements it, and a default body on the interface depends on runtime support I would have to check for every project involved. An extension method, CopyDataTo, needs neither: it reads Data, which every command set already has, and works for all of them at once. Keeping the converted array inside a command set is the other option, but callers could then modify a shared array, and it would go stale when Data changes.

The copy has to be an element loop. Array.Copy refuses to narrow int to byte, and Buffer.BlockCopy would copy the four raw bytes of each int. I read Data once into a local so the loop does not go through the interface property for every element. For values from 0 to 255 the cast is exact. The reused buffer brings one new hazard: a short payload following a longer one would leave old bytes behind it. So everything after the payload is cleared, and the method returns the number of payload bytes. A buffer that is too short raises ArgumentException before anything is written, so a command is never silently truncated.

Take Data holding 1 and 200. Today a caller gets those values as bytes only through the array that GetDataAsByteArray returns. With CopyDataTo and a four-byte buffer that still holds 9, 9, 9, 9, the buffer becomes 1, 200, 0, 0 and the result is 2. The same payload with a one-byte buffer throws and leaves that byte alone. The implementing class declares its byte array as nullable, so a command set without data is probably legitimate. I treat missing data like an empty payload: the buffer is zeroed and the result is 0. A caller that must tell the two apart stays with GetDataAsByteArray, whose signature does not change.

This makes the cheaper path available but moves nobody onto it; the command wrapper still has to adopt it before polling allocates less, and whether its input object can accept a reused buffer remains to be checked. Tests should pin down the mixed example above, a payload that fills the buffer exactly, empty and missing data, and the short buffer staying untouched when the exception is thrown. One more should send a long payload and then a short one through the same buffer, since that is where stale bytes would appear.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ToolFrameworkPackage
 {
     /// <summary>
@@ -48,7 +50,38 @@
         /// <summary>
         /// Gets the data array as a byte array
         /// </summary>
+        /// <remarks>
+        /// Code that sends commands repeatedly can fill its own buffer with
+        /// <see cref="CybeZoCommandSetExtensions.CopyDataTo"/> instead
+        /// </remarks>
         byte[] GetDataAsByteArray();
+    }
+
+    /// <summary>
+    /// Allocation-free access to the data of a command set
+    /// </summary>
+    public static class CybeZoCommandSetExtensions
+    {
+        /// <summary>
+        /// Copies the data bytes to the start of a reusable buffer and clears the rest of it
+        /// </summary>
+        /// <param name="set">Command set to read</param>
+        /// <param name="buffer">Buffer to fill, at least as long as the data</param>
+        /// <returns>Number of data bytes copied, 0 if there is no data</returns>
+        public static int CopyDataTo(this ICybeZoCommandSet set, byte[] buffer)
+        {
+            int[] data = set.Data;
+            int count = data == null ? 0 : data.Length;
+            if (count > buffer.Length)
+                throw new ArgumentException("Buffer is too small for the command data", nameof(buffer));
+
+            for (int i = 0; i < count; i++)
+                buffer[i] = (byte)data![i];
+
+            // A reused buffer may still hold bytes of a longer command
+            Array.Clear(buffer, count, buffer.Length - count);
+            return count;
+        }
     }
 
     /// <summary>
